When the optional inputs popup opens with inputs already switched on, a user who switches them all off can no longer confirm, because Add becomes disabled. Let them confirm an empty choice in that case. Popups that open with nothing switched on should still require a choice.

`ShouldAddBtnEnable` follows one rule, both on opening and after each tap: some control must have `IsVisible` and `IsNestedControlVisible` both true. That suits a first visit, where Add with nothing chosen would mean nothing. It fails on a return visit, because switching off the last shown input is a real change, yet the same rule reads it as having nothing to confirm.

The missing information is how the popup started. `RowSelectAction` flips `IsNestedControlVisible` on the control itself, so after a tap the list no longer tells what was on at the start. I will therefore store the result of the constructor's check in a readonly bool and let the tap rule accept it as an alternative. I considered comparing the current state of every control with its opening state, but Add is already enabled on opening when something is shown, even before any tap. A full comparison would either take that away or need an extra exception, while a single bool is enough.

Take a list with one visible control whose nested input is shown. Today Add starts enabled, and one tap makes `Exists` return false, so Add is disabled. With the stored value true, the same tap leaves Add enabled. If that control starts hidden instead, the stored value is false: the first tap enables Add and the second disables it, as now. A null list still gives false in the constructor through the `== true` comparison. The summary on `RowSelectAction` says that a second tap always disables Add, so it needs the new condition.

The consequence for owners is that `InputSelectionEventHandler` can now deliver a list in which no input is switched on. The popup service passes `InputSelectionStringResult` on as the page result, so it still has to be checked that the calculator pages accept such a list. Tests should pin down both starting states, plus a control that has `IsNestedControlVisible` true but `IsVisible` false, which must not count as switched on at opening.

@@ -83,7 +83,8 @@
         }
         // Add starts enabled only if some control is both visible and already showing its nested
         // input. A null list gives false through the == true comparison.
-        ShouldAddBtnEnable = SelectionDataList?.Exists(l => l.IsVisible && l.IsNestedControlVisible) == true;
+        _hadShownInputOnOpen = SelectionDataList?.Exists(l => l.IsVisible && l.IsNestedControlVisible) == true;
+        ShouldAddBtnEnable = _hadShownInputOnOpen;
     }
     
     protected override void OnDisappearing()
@@ -146,8 +147,15 @@
     public CustomDelegateTimerCommand AddOptionalItemCommand { get; }
 
     /// <summary>
-    /// With a visible item whose nested input is hidden, one tap shows it and enables Add, and a
-    /// second tap disables Add again. The tap also resets the item's value to its default.
+    /// True if some visible item already showed its nested input when the popup opened. Hiding
+    /// every input is then a change the user must be able to confirm.
+    /// </summary>
+    private readonly bool _hadShownInputOnOpen;
+
+    /// <summary>
+    /// With a visible item whose nested input is hidden, one tap shows it and enables Add. A
+    /// second tap disables Add again, unless some input was already shown when the popup opened.
+    /// The tap also resets the item's value to its default.
     /// </summary>
     private Task RowSelectAction(object selectedItem)
     {
@@ -157,7 +165,9 @@
             selectedCalculatorcontrol.IsNestedControlVisible = !selectedCalculatorcontrol.IsNestedControlVisible;
             selectedCalculatorcontrol.SetDefaultValue = selectedCalculatorcontrol.DefaultValue;
         }
-        ShouldAddBtnEnable = SelectionDataList.Exists(l => l.IsVisible && l.IsNestedControlVisible);
+        // With inputs shown on opening, Add stays enabled so that an empty choice can be confirmed.
+        ShouldAddBtnEnable = SelectionDataList.Exists(l => l.IsVisible && l.IsNestedControlVisible)
+            || _hadShownInputOnOpen;
         return Task.CompletedTask;
     }
 
